The image effects are switched purely by the player's stored on/off preferences, and a missing preference counts as on. A player at the lowest quality level who never touches those options therefore gets every full-screen effect the camera carries, which is where they cost the most. Let whoever sets up a scene give each of the six effects a lowest quality level in the inspector, below which it stays off. An effect the player has switched off must stay off at every level, stored preferences must not be altered, and scenes that configure nothing must behave as they do today.

Each of the six effects is handled the same way today. If the component was found, its preference key is read with PlayerPrefs.GetInt, a value of 0 sets enabled to true, and anything else sets it to false. Nothing else takes part in the decision, so the quality level the game is running at has no say in whether depth of field, bloom, sun shafts, contrast stretch, vignette or grain is drawn.

That matters because of the default. The header comment says it directly: PlayerPrefs returns 0 for a missing key, and 0 means on. A player who picks the lowest quality level and never opens the individual effect options has no stored keys at all, so every effect present on the object is enabled. These are full-screen passes, and a weak machine is where they hurt most.

I want a minimum quality level per effect rather than one shared threshold. The effects are unlikely to cost the same: a vignette overlay is probably cheap, while depth of field and sun shafts are probably not. A single cut-off would force a scene author to drop the cheap ones together with the expensive ones. Six public int fields, one per effect, also follow the way the class already keeps one private field per effect component.

The fields are public so that they appear in the inspector and are saved with the scene, which is the usual way to configure a MonoBehaviour. I considered storing the thresholds as further PlayerPrefs keys, but this is a decision for the person building the scene and not for the player. It would also add to saved data that nobody needs to migrate or clean up otherwise.

The default has to be 0. Quality levels are indices that start at 0, so a minimum of 0 is met at every level and the result depends on the preference key alone, exactly as now. A scene saved before these fields exist has no value for them and takes the initializer. I do not want to choose nonzero defaults on the project's behalf, because that would silently change how existing scenes look.

The player's choice and the scene's minimum combine as a plain conjunction. An effect runs only when its key holds 0 and the current level is at or above its minimum. The minimum can hold an effect back, but it can never turn on something the player has turned off. I check the key first in the helper because that is the stronger rule and it reads better stated first.

Take bloom with nothing stored under bloomSet, the game at quality level 1, and a bloom minimum of 3. Under the present lines GetInt returns 0, the first branch is taken and the bloom component ends up enabled. Under the new lines the key passes, but 1 >= 3 is false, so enabled becomes false. Raise the level to 3 and 3 >= 3 holds, so bloom comes back at exactly the level the author named, not one above it.

Now take the same effect with bloomSet holding 1, the game at level 5 and the same minimum of 3. The present lines take the else branch and disable it. The new lines return false as soon as they see the nonzero key, before the level is looked at. With the minimum left at 0 and the key at 0, the comparison at level 1 is 1 >= 0, and the effect is enabled just as it is today.

Adding the level test to each of the six if conditions would work, but it would leave six copies of a two-part rule, each with its own true and false branch. Since both branches only assign a bool, I would rather have one small private method answer the question and assign its result to enabled. The method takes the key and the minimum, so each call still shows which preference and which threshold belong to which effect.

The existing checks for an absent component stay where they are, around each assignment. I could fold them into a method that takes the Behaviour itself, but then the comparison would be made on the base type instead of on each effect's own type. I see no reason to touch that for this feature, so the helper only returns a bool and never handles a component.

Odd values need no special handling. A negative minimum behaves like 0, since no level is below it. A minimum above the highest level the project defines keeps the effect off permanently, which is a legitimate if blunt way to disable it for a scene. I put that in the comment on the fields so that nobody is surprised by it. Any nonzero key, not just 1, still means off.

Timing does not change. The level is read whenever updateEffects runs, alongside the keys, so a change of quality level takes hold for the effects at the next call and not by itself. Whatever menu changes the level probably calls updateEffects afterwards, but that still has to be checked. An options screen that shows the stored value would also probably display an effect as on while the scene holds it back. That is true to the preference, and it is why I leave the stored key alone.

The header comment says that every found effect starts enabled until its key holds some other value. That stops being the whole truth once a minimum can keep an effect off, so I reword it to say the effect counts as switched on, and then describe the minimum and its default. Callers are unaffected: the tests build a main camera carrying this component next to the depth of field and fast bloom effects, and with every minimum at 0 they get the same enabled flags as before.

A test should pin the boundary first: with the key at 0 and a minimum of 3, the effect is off at level 2 and on at level 3. It should then show that a nonzero key keeps the effect off above the minimum, and that with a minimum of 0 only the key matters, even at level 0. One more case is worth having because the six calls are near twins: give a single effect a high minimum and assert that the other five stay enabled. That catches a threshold paired with the wrong component.

@@ -3,8 +3,10 @@
  * global audio volume. Start looks up each effect component on this same GameObject once, then
  * applies the stored volume and calls updateEffects. updateEffects rereads every preference key on
  * each call, so rerunning it picks up changed values. Effect flags use 0 for on, and PlayerPrefs
- * returns 0 for a missing key, so every effect that is found starts enabled until its key holds
- * some other value.
+ * returns 0 for a missing key, so an effect that is found counts as switched on until its key
+ * holds some other value. Each effect also has a minimum quality level, set in the inspector:
+ * below that level the effect stays off even when its key says on. The minimums default to 0, the
+ * lowest level, so an effect is held back only in scenes that ask for it.
  */
 using System;
 using UnityScript.Lang;
@@ -25,6 +27,22 @@
 	private NoiseAndGrain grainEffect;
 
 	private float volumeSet;
+
+	// Lowest quality level at which each effect may run, as an index into the project's quality
+	// levels. 0 allows the effect at every level, and a minimum above the highest level keeps it
+	// off for good. A minimum only ever holds an effect back: one that the player has switched off
+	// stays off at any level.
+	public int dofMinQuality = 0;
+
+	public int bloomMinQuality = 0;
+
+	public int shaftMinQuality = 0;
+
+	public int contrastMinQuality = 0;
+
+	public int vignetteMinQuality = 0;
+
+	public int grainMinQuality = 0;
 
 	public virtual void Start()
 	{
@@ -89,70 +107,41 @@
 		}
 		if (dofEffect != null)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("dofSet") == 0)
-			{
-				((UnityEngine.Behaviour)dofEffect).enabled = true;
-			}
-			else
-			{
-				((UnityEngine.Behaviour)dofEffect).enabled = false;
-			}
+			((UnityEngine.Behaviour)dofEffect).enabled = effectAllowed("dofSet", dofMinQuality);
 		}
 		if (bloomEffect != null)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("bloomSet") == 0)
-			{
-				((UnityEngine.Behaviour)bloomEffect).enabled = true;
-			}
-			else
-			{
-				((UnityEngine.Behaviour)bloomEffect).enabled = false;
-			}
+			((UnityEngine.Behaviour)bloomEffect).enabled = effectAllowed("bloomSet", bloomMinQuality);
 		}
 		if (shaftEffect != null)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("sunshaftSet") == 0)
-			{
-				((UnityEngine.Behaviour)shaftEffect).enabled = true;
-			}
-			else
-			{
-				((UnityEngine.Behaviour)shaftEffect).enabled = false;
-			}
+			((UnityEngine.Behaviour)shaftEffect).enabled = effectAllowed("sunshaftSet", shaftMinQuality);
 		}
 		if (contrastEffect != null)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("contrastSet") == 0)
-			{
-				((UnityEngine.Behaviour)contrastEffect).enabled = true;
-			}
-			else
-			{
-				((UnityEngine.Behaviour)contrastEffect).enabled = false;
-			}
+			((UnityEngine.Behaviour)contrastEffect).enabled = effectAllowed("contrastSet", contrastMinQuality);
 		}
 		if (vignetteEffect != null)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("vignetteSet") == 0)
-			{
-				((UnityEngine.Behaviour)vignetteEffect).enabled = true;
-			}
-			else
-			{
-				((UnityEngine.Behaviour)vignetteEffect).enabled = false;
-			}
+			((UnityEngine.Behaviour)vignetteEffect).enabled = effectAllowed("vignetteSet", vignetteMinQuality);
 		}
 		if (grainEffect != null)
 		{
-			if (UnityEngine.PlayerPrefs.GetInt("grainSet") == 0)
-			{
-				((UnityEngine.Behaviour)grainEffect).enabled = true;
-			}
-			else
-			{
-				((UnityEngine.Behaviour)grainEffect).enabled = false;
-			}
+			((UnityEngine.Behaviour)grainEffect).enabled = effectAllowed("grainSet", grainMinQuality);
 		}
+	}
+
+	// Tells whether an effect may run: the player must not have switched it off under prefKey, and
+	// the current quality level must be at least minQuality.
+	private bool effectAllowed(string prefKey, int minQuality)
+	{
+		// The player's choice comes first: any stored value other than 0 keeps the effect off,
+		// whatever the quality level.
+		if (UnityEngine.PlayerPrefs.GetInt(prefKey) != 0)
+		{
+			return false;
+		}
+		return UnityEngine.QualitySettings.GetQualityLevel() >= minQuality;
 	}
 
 	public virtual void updateVolume(float volumePos)
